Tidy up the added-to-deck token effect. The tilt that a piled card rests at is written out separately where the pile is laid and where the last card is flipped, so adjusting one can silently leave the other behind. The constructor also buries the order of the effect under the details of each pose, and the gather step prepares its moves for a single card only to throw them away. Each angle should have one source, the running order should be easy to read, and the cases without a gather should be decided up front. What plays on screen must stay exactly as it is.

The constructor has two jobs at once. It decides the order of the effect, and it also spells out the position and angles of the cards inside inline callbacks. The order is what a reader usually wants: lay the pile, play the spawn effect, flip the last card, wait. Today that order has to be picked out from between loops, vectors and tween arguments.

The more concrete weakness is the tilt. The pile callback sets each card to Quaternion.Euler(-10f, GetRotationY, 1.5f). The flip callback starts the last card at Quaternion.Euler(10f, -180f, 1.5f) and then rotates it to x -10f and y GetRotationY. The comment there says that the card ends on the angles the rest of the pile got, but nothing in the code enforces it. If someone changes the pile to -12f and misses the flip, the top card settles at a slightly different angle from the cards under it. That is easy to overlook, because nothing fails.

So I want the x and z tilt to be named once, as PILE_ROTATION_X and PILE_ROTATION_Z, with both poses built from them. The starting x of the flip is the pile's x with the sign reversed, so I write it as -PILE_ROTATION_X instead of giving it a third constant. That records the relationship the present comment describes, and the value is still 10f. The -180f starting turn belongs only to the flip, so it stays a literal there. The new constants are private, since only these two poses need them.

GetRotationY needs some care. It is read inside the callbacks today, so it is evaluated when the step runs and not when the sequence is built. It probably depends on _isVisible, which the constructor assigns just before the pile step is registered. I keep every read of it inside the callback, so the moment of evaluation does not move. Storing a ready-made pile rotation in a field would remove a little more repetition, but it would raise the question of when that field is filled, and I don't want to answer that in a tidy-up.

For the structure, I give the pile and the flip their own methods, CreateStackVfx and CreateFlipVfx, each returning a VfxBase. The gather step already has that shape in CreateUnSpreadOutVfx, so the constructor ends up registering named steps throughout. The alternative is plain void methods called from lambdas in the constructor, but that leaves the InstantVfx wrapping in the place I am trying to clear. The steps still go onto the same inner smoke sequence in the same order, and the wait of CARD_UN_SORT_TIME stays a separate registration right after the flip.

I considered moving that wait into the flip method, since the two share a duration. That would need another nested sequence, and a nested player might cost an extra update before the next step starts. The wait is also part of the pacing, which is what the constructor should show. It stays where it is.

The gather step has a different awkwardness. It returns an empty sequence early during recovery, but it handles the single-card case at the very end: the parallel player is filled and then registered only if drawList.Count is greater than 1. The comment there says outright that the parallel step is dropped for one card. Two conditions with the same result sit at opposite ends of the method, and the second one lets work happen that is never used.

Putting drawList.Count <= 1 beside the recovery check expresses both together. It is the exact complement of the current test, and the count is still read while the sequence is being built. The recovery check stays first, so BattleManagerBase.GetIns() is consulted just as before. After the guard, registering the parallel step needs no condition. The returned object is still a sequential player in every case, either empty or holding that one parallel step.

Taking three cards as an example, the present loop starts at index 2 and gives it z -330, then -325 to index 1 and -320 to index 0, all at x 0 and y -50. Under the new method lastIndex is 2 and the expression is the same, so the three depths are the same. The last card then starts its flip at x 10, y -180, z 1.5 and turns to x -10 over 0.2 seconds, before and after. Since three is greater than one, the gather step is registered both ways.

With a single card, the pile puts it at z -330 and the same flip plays on it. At present the gather method then creates a parallel player, fills it, fails the count test and returns an empty sequence. Under the new guard it returns the empty sequence straight away. The outcome is identical, and only the discarded preparation disappears. An empty list does not change the picture, because the constructor's own comment notes that Last() throws before any of these steps are built.

One smaller thing comes along with the pile method. The local called listCount actually holds Count - 1, so for three cards it is 2. I call it lastIndex, which makes the z formula readable as a distance from the end of the list. The transform and the card object are also held in a local in each method, which avoids repeating the whole BattleCardView.GameObject chain. They are still looked up inside the callback, so a view is not touched any earlier than it is now.

A test worth having would build the effect with one card and with three, run the pile step and check the depths and rotations above. It would then check that the flip's target x equals the x of the piled cards, because that is the agreement this work is meant to protect. For the gather, it should pin an empty sequence for one card and during recovery, and a registered step for two cards, which is the smallest count past the guard. The constructor's signature and CARD_UN_SORT_TIME keep their present form, so nothing that creates or derives from this effect has to change.

@@ -22,6 +22,13 @@
         /// </summary>
         protected const float CARD_UN_SORT_TIME = 0.2f;
 
+        /// <summary>
+        /// X and z tilt of a card lying in the pile. The flip starts from the opposite x tilt and
+        /// ends on this one.
+        /// </summary>
+        const float PILE_ROTATION_X = -10f;
+        const float PILE_ROTATION_Z = 1.5f;
+
         public AddTokenDeckVfx(List<BattleCardBase> drawList, VfxBase spawnEffectVfx, BattlePlayerBase selfBattlePlayer, VfxBase skillOrDestroyVfx, bool isVisible)
         {
             //リカバリ中なら演出不要
@@ -36,35 +43,12 @@
 
             //再生中の全カードを後ろに移動させる
             _isVisible = isVisible;
-            smoke.Register(
-                InstantVfx.Create(
-                    () =>
-                    {
-                        // Stacks every card at the same x and y and steps z by 5 from the end of
-                        // the list. With three cards, index 2 gets z -330, index 1 gets -325 and
-                        // index 0 gets -320.
-                        var listCount = drawList.Count - 1;
-                        for (var i = listCount; i >= 0; i--)
-                        {
-                            var card = drawList[i];
-                            card.BattleCardView.GameObject.transform.localPosition = new Vector3(0f, -50f, (-330f + (listCount - i) * 5));
-                            card.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(-10f, GetRotationY, 1.5f);
-                        }
-                    }));
+            smoke.Register(CreateStackVfx(drawList));
 
             //スポーンしたトークンを散らす
             smoke.Register(spawnEffectVfx);
 
-            smoke.Register(
-                InstantVfx.Create(
-                    () =>
-                    {
-                        // Starts the token turned to y -180 with x tilted the other way, shows it,
-                        // then rotates it in local space to the angles the rest of the pile got.
-                        lastToken.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(10f, -180f, 1.5f);
-                        lastToken.BattleCardView.GameObject.SetActive(true);
-                        iTween.RotateTo(lastToken.BattleCardView.GameObject, iTween.Hash( "x", -10f, "y", GetRotationY, "time", CARD_UN_SORT_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-                    }));
+            smoke.Register(CreateFlipVfx(lastToken));
             smoke.Register(WaitVfx.Create(CARD_UN_SORT_TIME));
 
             // Registering the inner sequence as one step makes the spread wait until the flip and
@@ -79,17 +63,48 @@
             Register(selfBattlePlayer.MoveToDeck(drawList));
         }
 
+        // Stacks every card at the same x and y and steps z by 5 from the end of the list. With
+        // three cards, index 2 gets z -330, index 1 gets -325 and index 0 gets -320.
+        VfxBase CreateStackVfx(List<BattleCardBase> drawList)
+        {
+            return InstantVfx.Create(
+                () =>
+                {
+                    var lastIndex = drawList.Count - 1;
+                    for (var i = lastIndex; i >= 0; i--)
+                    {
+                        var cardTransform = drawList[i].BattleCardView.GameObject.transform;
+                        cardTransform.localPosition = new Vector3(0f, -50f, (-330f + (lastIndex - i) * 5));
+                        cardTransform.localRotation = Quaternion.Euler(PILE_ROTATION_X, GetRotationY, PILE_ROTATION_Z);
+                    }
+                });
+        }
+
+        // Starts the token turned to y -180 with x tilted the other way, shows it, then rotates it
+        // in local space to the angles the rest of the pile got.
+        VfxBase CreateFlipVfx(BattleCardBase token)
+        {
+            return InstantVfx.Create(
+                () =>
+                {
+                    var card = token.BattleCardView.GameObject;
+                    card.transform.localRotation = Quaternion.Euler(-PILE_ROTATION_X, -180f, PILE_ROTATION_Z);
+                    card.SetActive(true);
+                    iTween.RotateTo(card, iTween.Hash("x", PILE_ROTATION_X, "y", GetRotationY, "time", CARD_UN_SORT_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+                });
+        }
+
         /// <summary>
         /// カードを元の位置に戻す
         /// </summary>
         /// <returns></returns>
         VfxBase CreateUnSpreadOutVfx(List<BattleCardBase> drawList)
         {
-            // During recovery this returns an empty sequence. Otherwise it returns a parallel step
-            // that tweens every card to GetSortPosition(drawList, 0, 1), the same target for each
-            // card, over 0.2 seconds.
+            // During recovery, or with a single card, which has nothing to gather with, this returns
+            // an empty sequence. Otherwise it returns a parallel step that tweens every card to
+            // GetSortPosition(drawList, 0, 1), the same target for each card, over 0.2 seconds.
             var vfx = SequentialVfxPlayer.Create();
-            if (BattleManagerBase.GetIns().IsRecovery)
+            if (BattleManagerBase.GetIns().IsRecovery || drawList.Count <= 1)
                 return vfx;
  
             var parallel = ParallelVfxPlayer.Create();
@@ -112,10 +127,7 @@
                         }));
             }
 
-            // With one card the parallel step is dropped and the returned sequence is empty, so a
-            // single card gets no gather move.
-            if(drawList.Count > 1 )
-                vfx.Register(parallel);
+            vfx.Register(parallel);
             return vfx;
         }
     }
